When no application is preselected for a bug report, the user only sees an empty selection. There is no way to tell whether no suitable software is installed, a configured filter removed every name, the requested default matches nothing, or several names match it equally well. Make the view model provide a readable explanation for each of these cases. It should name the filter, the requested default or the competing names involved, and go away once an application is selected. The offered applications and the preselected one must stay as they are today.

The constructor can end with no preselected application for several unrelated reasons, and the present code treats them all alike. The publisher and display name checks can leave `appNames` empty, an exclude or include filter can remove the last name, and `ChooseDefaultApp` can find no best candidate or more than one. In each case the code simply moves on, and `SelectedApplicationVersion` stays unset.

That silence matters because the bug report takes its `Application` value directly from `SelectedApplicationVersion`. If the user does not notice the empty selection, the report goes out without an application name. If the user does notice it, nothing helps them decide whether to pick a name, fix a filter or install something. A mistyped filter pattern in the configuration is especially hard to find, because the result looks the same as a machine with no matching software.

None of these cases is a programming error, so throwing would be the wrong response. An exception from the constructor would stop the surrounding report view model from being built, and a user can still file a useful report after choosing a name by hand. I therefore want a message that sits next to the selection. A public string property, `ApplicationSelectionMessage`, does this. It uses the same `GetBaggedField` and `SetBaggedField` pair as `SelectedApplicationVersion`, so a view can probably bind to it in the same way. Its setter is private, because only this class knows the reason.

The message has to be recorded where the cause is known. Once the filters have run, an empty list no longer shows what emptied it. `RemoveAll` already returns the number of items it removed, and today that number is thrown away. If the number is above zero and `appNames.Count` is zero, then the current filter has just removed the last name. A filter that runs on an already empty list removes nothing, so it cannot overwrite the earlier and more accurate message. The same holds when the list is empty before any filter runs.

As an example, take the names `Foo Tools` and `Bar Tools` and one exclude filter with the pattern `Tools`. Under the present lines, `RemoveAll` removes both names and the loop ends without a trace. Under the new lines, `removed` is 2 and `appNames.Count` is 0, so the message says that the exclude filter 'Tools' removed the last of the installed applications. `Regex.ToString()` returns the pattern, so interpolating the filter gives the text that an administrator would look for in the configuration.

The include filters need their own wording, because they work the other way round: a name is removed when it does not match. They also combine as AND, so two patterns that are each reasonable can empty the list together. Naming the filter at which the last names were lost points to the right place to start looking, even if an earlier filter had already thinned out the list.

In `ChooseDefaultApp`, the present check on `topChoices` accepts exactly one name and ignores everything else. That merges two different outcomes. A null `topChoices` means that no name scored above zero, while a longer array means that several names share the best score. I separate these outcomes and give each its own message. A group always holds at least one name, so after both checks exactly one name is left, and `topChoices[0]` is the same value that `FirstOrDefault()` returns today.

An empty application list also leads to a null `topChoices`. Saying that nothing matches the requested default would be true there, but it would hide the real cause. For that reason the no-match message is assigned with `??=`, which keeps a message that was set while the list was being built. The file already uses a property pattern, so the language version it needs also supports this operator.

For the tie, suppose the requested default is `Foo`, and `Foo Designer 1` and `Foo Designer 2` share the top score. Today the length is 2, the condition is false and nothing happens. With the new lines, the selection still stays unset, but the message says that 'Foo' matches 2 installed applications equally well and quotes both names. A very general default could tie with many names, so I list at most five of them and add a count for the rest. With seven tied names, the text shows five and ends the list with "and 2 more".

A message that stays after the user has picked a name would be misleading. The setter of `SelectedApplicationVersion` is the one place through which both the automatic and the manual selection pass, so it clears the message there. It does so only for a non-empty value, because resetting the selection to null or to an empty string does not solve the problem that the message describes.

Existing callers keep working. The constructor keeps its parameters, `InstalledApplications` gets the same names, and the same single best match is selected as before. When no default is requested and there are names to choose from, there is no failure to explain, so the message stays null. The view still has to display the new property, and that can follow separately. The texts are plain English literals, and whether the program translates such strings still has to be checked.

A test should pin down each reason separately: an emptying exclude filter, an emptying include filter, a default that matches nothing, and ties of two, five and six names, since the shortened list starts at six. It should also check that a second filter does not replace the message of the one that emptied the list, that a unique best match leaves the message null, and that assigning `SelectedApplicationVersion` clears an existing message. The installed software comes from a static call, so such tests probably need some control over what that call returns.

@@ -4,7 +4,8 @@
  * their publisher contains the fixed vendor text and they have a display name. The configured
  * exclude and include regular expressions then prune that list. The remaining distinct names are
  * sorted and scored against the requested default, and a name is selected only when it alone has
- * the best score.
+ * the best score. If the list ends up empty, or the requested default matches no name or several
+ * names equally well, a message for the user states the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,30 @@
         public string SelectedApplicationVersion
         {
             get => GetBaggedField<string>();
-            set => SetBaggedField(value);
+            set
+            {
+                SetBaggedField(value);
+
+                // once an application is selected, the reason for having none no longer applies
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ApplicationSelectionMessage = null;
+                }
+            }
         }
+
+        /// <summary>
+        /// Tells the user why no application could be preselected. Null when an application is
+        /// selected, or when no default was requested and there are applications to choose from.
+        /// </summary>
+        public string ApplicationSelectionMessage
+        {
+            get => GetBaggedField<string>();
+            private set => SetBaggedField(value);
+        }
+
+        // the most names that a message about equally good matches spells out
+        private const int MaxListedNames = 5;
 
         public BugAppVersionViewModel(DeviceViewModel device, ConfigurationSettings configSettings, string defaultApplication)
         {
@@ -35,6 +58,11 @@
                               .Select(app => (appName:app.DisplayName, app))
                               .ToList();
 
+            if (appNames.Count == 0)
+            {
+                ApplicationSelectionMessage = "No installed applications from the expected publisher were found on this computer.";
+            }
+
             // now remove anything that matches an exlude filter
             // and exclude anything that doesn't match an include filter
             if (configSettings.AppExcludeFilters != null)
@@ -43,7 +71,11 @@
                 {
                     // Every exclude filter is applied, so a name that matches any one of them is
                     // dropped.
-                    appNames.RemoveAll(item => excludeFilter.IsMatch(item.appName));
+                    int removed = appNames.RemoveAll(item => excludeFilter.IsMatch(item.appName));
+                    if (removed > 0 && appNames.Count == 0)
+                    {
+                        ApplicationSelectionMessage = $"The exclude filter '{excludeFilter}' removed the last of the installed applications, so there is none to choose from.";
+                    }
                 }
             }
 
@@ -53,7 +85,11 @@
                 {
                     // Include filters combine as AND: a name survives only if it matches every
                     // include filter, not just one.
-                    appNames.RemoveAll(item => !includeFilter.IsMatch(item.appName));
+                    int removed = appNames.RemoveAll(item => !includeFilter.IsMatch(item.appName));
+                    if (removed > 0 && appNames.Count == 0)
+                    {
+                        ApplicationSelectionMessage = $"None of the remaining installed applications matches the include filter '{includeFilter}', so there is none to choose from.";
+                    }
                 }
             }
 
@@ -92,10 +128,33 @@
                                              .OrderByDescending(theGroups => theGroups.Key)
                                              .FirstOrDefault()?.ToArray();
 
-            if (topChoices is { Length: 1 })
+            if (topChoices == null)
             {
-                SelectedApplicationVersion = topChoices.FirstOrDefault();
+                // An empty list has already been explained while it was built, and that reason is
+                // more precise than this one.
+                ApplicationSelectionMessage ??= $"None of the installed applications matches the requested default '{requestedDefaultApp}'. Select the application manually.";
+                return;
             }
+
+            if (topChoices.Length > 1)
+            {
+                ApplicationSelectionMessage = DescribeTie(requestedDefaultApp, topChoices);
+                return;
+            }
+
+            SelectedApplicationVersion = topChoices[0];
+        }
+
+        private static string DescribeTie(string requestedDefaultApp, string[] tiedNames)
+        {
+            string listedNames = string.Join(", ", tiedNames.Take(MaxListedNames).Select(name => $"'{name}'"));
+            int unlistedCount = tiedNames.Length - MaxListedNames;
+            if (unlistedCount > 0)
+            {
+                listedNames += $" and {unlistedCount} more";
+            }
+
+            return $"The requested default '{requestedDefaultApp}' matches {tiedNames.Length} installed applications equally well: {listedNames}. Select the intended one.";
         }
 
         /// <summary>
